SDS status telegrams are always matched against status descriptions for incoming direction, so a description maintained for an outgoing SDS status can never be found through the resolver. Code that knows an SDS status was sent towards a vehicle should be able to say so and get the outgoing description paired with the vehicle. Callers that state no direction must keep getting the incoming description.

The SDS variant of ResolveVehicleStatus finds the vehicle through GetByIssiText with the telegram's address and then builds the status key from the status text and a fixed StatusDescription.DIRECTION.In. The direction is part of the key passed to statusCache, yet nothing a caller does can influence it. StatusDescription.DIRECTION also has an Out value, so a description kept for an outgoing SDS status is out of reach here, and an outgoing status is given whatever text belongs to the incoming one with the same number.

I want the direction to be something the caller can pass along with the telegram. The resolver has no direction from the SDS telegram in this method, and I don't want to guess one from the address or the status number. A setting on the resolver itself would be the other obvious route, but the controller hands its single instance out through GetVehicleProvider, so a setting would change the answer for everyone sharing it. Direction is a fact about one message, so it belongs in the call. I also decide against quietly trying Out when In finds nothing: the same number can mean different things each way, and a wrong text is worse than none.

Take a telegram with status 32770. Today the key is always computed from "32770" and In, whichever way the message travelled. With the new overload, passing Out computes the key from "32770" and Out, so the outgoing description is the one asked for. Passing In, or passing only the telegram, computes from "32770" and In exactly as now. The one-argument method simply forwards with In, which keeps the controller's existing call compiling and returning the same pairing.

The vehicle lookup does not depend on the direction: both forms use telegram.Address. For an outgoing message that address should probably be the vehicle's, but whether SdsStatusTelegram fills it that way still has to be checked by whoever starts passing Out. If no description exists for the requested direction, the result is whatever statusCache returns for an unknown key, probably null, handed on to VehicleWithStatusDescription as today. The existing comment says SDS statuses are always keyed with In, which stops being true, so it has to be reworded, and the file header is a good place to state where the direction comes from for each telegram kind.

A test should hold two descriptions for the same SDS status, one per direction, with different texts. It should pin down that the plain call yields the incoming one, that an explicit In yields the same, that Out yields the outgoing one, and that the vehicle is identical in all three. A further case with only an incoming description should confirm that asking for Out does not fall back to it.

@@ -3,6 +3,9 @@
  * and generic status telegrams. The vehicle comes from the DescriptionContext and the status from
  * one of the caches held by StatusDescriptionCacheBase; both are wrapped in a
  * VehicleWithStatusDescription.
+ *
+ * FMS and generic status telegrams supply the direction of the status themselves. For SDS status
+ * telegrams the direction is In unless the caller passes another one.
  */
 using BosMon.Data.Descriptions;
 using BosMon.Data.Telegrams;
@@ -33,10 +36,23 @@
 
     public VehicleWithStatusDescription ResolveVehicleStatus( SdsStatusTelegram telegram )
     {
+        // Without further knowledge an SDS status counts as sent by the vehicle.
+        return ResolveVehicleStatus( telegram, StatusDescription.DIRECTION.In );
+    }
+
+    /// <summary>
+    /// Resolves an SDS status whose direction is known to the caller, for example a status that
+    /// was sent to the vehicle.
+    /// </summary>
+    /// <param name="telegram">The SDS status telegram.</param>
+    /// <param name="direction">The direction the status description has to be kept for. There is
+    /// no fallback to the other direction, as the same status can have another meaning there.</param>
+    public VehicleWithStatusDescription ResolveVehicleStatus( SdsStatusTelegram telegram, StatusDescription.DIRECTION direction )
+    {
         var vehicle = Source.LocationDescriptions.GetByIssiText( telegram.Address );
-        // SDS statuses are always keyed with direction In and the status as text; the address is
+        // SDS statuses are keyed with the given direction and the status as text; the address is
         // not part of this key.
-        var status = Statuses.statusCache.Get( Statuses.statusCache.ComputeKey( telegram.Status.ToString(), StatusDescription.DIRECTION.In ) );
+        var status = Statuses.statusCache.Get( Statuses.statusCache.ComputeKey( telegram.Status.ToString(), direction ) );
         return new VehicleWithStatusDescription ( vehicle, status );	
     }
 
